The image stand loses track of light sources that are still on. If the images are hidden for a while, only the selected one comes back. If one source is switched off during that time, the other's image never returns, although its lamp still burns. The lens image also stays visible after the last source goes off or the stands are put out of order. Students then see a picture that contradicts the setup. Images should follow which sources are on, for any number of images, and the lens image should disappear in both cases.

The stand has two kinds of picture: the source images in Images, and the separate LensImage for a bulb inside the focal length. What a student sees should follow from the present arrangement: which lamps burn, whether the stands are in order, whether a real image forms. At the moment it also depends on the order in which things happened, and that is the root of every symptom here.

The first cause is in EnableImage. When a source goes off, the code looks for a partner to select by testing activeSelf on the other image. That property says whether the image is shown, not whether its lamp is on. The two differ whenever DisableAllImages has run, because it hides every image and leaves the lamps alone. So the test gives the wrong answer exactly while the images are hidden.

Take two images. Source 0 reports on, then source 1 reports on, so CurrentImage is 1 and both images are active. The stands go out of order and both are hidden. Source 1 now goes off. Image 0 is inactive, so the present code sets CurrentImage to -1. From then on Update leaves at the check for a negative selection, even with the stands back in order, and image 0 stays away until its lamp is toggled.

The same setup shows a milder fault when nobody touches a switch. With both sources on, hiding takes away both images, but on the way back the real-image branch calls only EnableCurrentImage. Image 1 returns and image 0 does not. Before the interruption both were visible, and nothing about the lamps has changed since.

The second cause is in the early exits of Update. The out-of-order exit calls DisableAllImages, which loops over Images only and never touches LensImage. The exit for a negative CurrentImage touches nothing at all. If the lens image is showing and the bulb, the only lit source, is switched off, CurrentImage becomes -1, Update returns, and the lens keeps displaying a lamp that is dark. The file's own header says everything is hidden when the stands are out of order, so this contradicts the stated intent too.

I want the stand to remember which sources are on, separately from what is visible. EnableImage is the natural place to record it, because LightSource calls it with its ImageIndex and Power. A small list of indices, litImages, does the job. I prefer a list to an array of flags because order matters: CurrentImage goes to the source that reports on last, and when that one goes off the sensible successor is the latest of those remaining. Removing an index before adding it keeps repeated reports from piling up and moves the source to the end.

With that record, the example goes differently. After both reports the list holds 0 and 1. Hiding the images leaves it alone. Switching source 1 off takes 1 out, LatestLitImage returns 0, and CurrentImage is 0. On the next pass where a real image forms, ShowLitImages makes image 0 visible again. If source 1 stays on instead, both images come back together.

Another way would be to keep activeSelf as the truth and hide images through a renderer or a scale of zero. That would spread into ImageTexture and change what DisableAllImages means to ExpManager, which calls both it and EnableCurrentImage. I leave those two methods as they are. EnableCurrentImage still restores only the selection, and the wider restore lives in a private method that Update uses in the real-image branch.

ShowLitImages still begins with EnableCurrentImage. CurrentImage is a public field, so a scene may set it before any source has reported, and today that selection is enough to show an image. For a similar reason LatestLitImage falls back to an image that is simply shown when the list is empty. An image left active in the scene can still be picked after a source goes off, as the present partner test allows.

The partner arithmetic deserves attention as well. The expression (index + 1) % 2 only suits exactly two images. With a single image, switching index 0 off reads Images[1] and runs past the end of the array. With three, switching index 2 off considers only image 1 and ignores image 0. Searching the record, then the visible images, removes the assumption about length, while with two images a partner that is lit and shown is chosen just as before.

SetCurrentImage with an inactive request or a bad index promises to clear the selection and hide every image. The record has to be emptied there too, otherwise a later switch-off could select a source that was deliberately cleared. UpdateImages is a general helper, but that call passes -1, so I turn it into ClearImages, which empties the list, sets CurrentImage to -1 and calls DisableAllImages. The visible result is the same as now.

For the lens image, I hide it in the two exits of Update and not inside DisableAllImages. ExpManager calls that method, and its documented job is the source images. Hiding the lens image when CurrentImage is negative is only safe because the selection is now reliable: with the bulb on and hidden, a second source reporting off no longer drives CurrentImage to -1, so the lens image is not taken away from a burning bulb. One thing still has to be checked: a lamp swapped out of the setup should probably report itself off, since its image now returns for as long as it counts as lit.

Tests should pin the sequences more than single calls. Two sources on, hide, one off, then a real image: the remaining image is active and CurrentImage is its index. Two sources on, hide, then a real image: both are active. The lens image showing, then the last source off: it is inactive after the next Update, and likewise when the stands go out of order. A single-image stand should switch off without an exception and end at -1. Clearing through SetCurrentImage and then reporting another source off should also leave -1.

@@ -1,10 +1,14 @@
 /*
  * Drives the image on the screen stand each frame from ExpManager's measurements. CurrentImage is
- * the index of the image for the powered light source; LightSource sets it through EnableImage.
- * Everything is hidden when the stands are out of order or no real image forms. Otherwise the
+ * the index of the image for the latest light source still on; LightSource sets it through
+ * EnableImage. The stand remembers which sources are on separately from what is shown, so images
+ * that were hidden for a while come back as long as their sources are on.
+ * Everything, the lens image included, is hidden when the stands are out of order. The source
+ * images are also hidden when no real image forms. Otherwise the
  * active images are scaled by the magnification and blurred by the focus error. A separate lens
  * image shows when the bulb sits inside the focal length.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Shadow_characteristics_convex_lens
@@ -16,6 +20,9 @@
 		public ImageTexture[] Images;
 		public GameObject LensImage;
 		ExpManager EM;
+		// Indices of the images whose sources are on, latest last. An image can be hidden while
+		// its source stays on, so activeSelf cannot answer this.
+		readonly List<int> litImages = new List<int>();
 
 		private void Update()
 		{
@@ -26,11 +33,15 @@
 			if (!EM.CorrectHolderOrder())
 			{
 				DisableAllImages();
+				LensImage.SetActive(false);
 				return;
 			}
-			// -1 means no source image is selected, so nothing is resized.
+			// -1 means no source image is selected, so nothing is resized and the lens shows nothing.
 			if (CurrentImage < 0)
+			{
+				LensImage.SetActive(false);
 				return;
+			}
 
 			float dist = EM.LensEquation();
 			float dist2 = EM.LightToLensDistance();
@@ -47,7 +58,7 @@
 			else if (dist2 > focal && !float.IsNaN(dist) && dist != .0f)
 			{
 				LensImage.SetActive(false);
-				EnableCurrentImage();
+				ShowLitImages();
 				float Mgnfy = EM.MagnificationRatio();
 				float focus = EM.FocusRatio();
 
@@ -85,38 +96,72 @@
 			if (active && index >= 0 && index < Images.Length)
 				EnableImage(index, active);
 			else
-				UpdateImages(-1);
+				ClearImages();
 		}
 
 		/// <summary>
-		/// On disable, the selection falls to the partner image (index 0 for 1, 1 for 0) if that
-		/// one is still shown; otherwise it becomes -1.
+		/// Records whether the source of this image is on. On disable, the selection falls to the
+		/// latest source that is still on, even if its image is hidden at the moment; without one
+		/// it falls to an image that is still shown, otherwise it becomes -1.
 		/// </summary>
 		public void EnableImage(int index, bool enable)
 		{
 			if (index < 0 || index >= Images.Length)
 				return;
 			Images[index].gameObject.SetActive(enable);
+			// Removed in both cases, so a source that reports on again moves to the end.
+			litImages.Remove(index);
 			if (enable)
+			{
+				litImages.Add(index);
 				CurrentImage = index;
+			}
 			else
-			{
-				if (Images[(index + 1) % 2].gameObject.activeSelf)
-					CurrentImage = (index + 1) % 2;
-				else
-					CurrentImage = -1;
-			}
+				CurrentImage = LatestLitImage();
 				
 		}
 
-		private void UpdateImages(int current)
+		/// <summary>
+		/// Index of the latest source still on, or -1 if nothing is on and nothing is shown.
+		/// </summary>
+		private int LatestLitImage()
 		{
-			CurrentImage = current;
+			if (litImages.Count > 0)
+				return litImages[litImages.Count - 1];
+			// An image can be active in the scene before its source has reported.
 			for (int i = 0; i < Images.Length; i++)
 			{
-				Images[i].gameObject.SetActive(i == CurrentImage);
+				if (Images[i].gameObject.activeSelf)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the selected image and the images of all other sources that are on.
+		/// </summary>
+		private void ShowLitImages()
+		{
+			// The selection may be set in the scene, before any source has reported.
+			EnableCurrentImage();
+			for (int i = 0; i < litImages.Count; i++)
+			{
+				GameObject image = Images[litImages[i]].gameObject;
+				if (!image.activeSelf)
+					image.SetActive(true);
 			}
 		}
+
+		/// <summary>
+		/// Forgets every source that is on, so no hidden image can be selected again later.
+		/// </summary>
+		private void ClearImages()
+		{
+			litImages.Clear();
+			CurrentImage = -1;
+			DisableAllImages();
+		}
+
 		/// <summary>
 		/// Re-shows the selected image after DisableAllImages without changing the selection.
 		/// </summary>
